Dungeon wall building gives no useful diagnostics in two cases. If the loaded wall asset is missing or is not a prefab, nothing says which wall was requested and the build waits forever. If the wall meshes are left uncombined, nothing is said at all. Report both, with the wall path or the triangle counts, and end the build when there is no usable prefab.

The load callback casts whatever it receives to GameObject and immediately calls SetActive on the result. When the loader hands back null, or an asset of another type, the cast gives null and SetActive throws a NullReferenceException. That exception names neither the wall nor the path. It also skips the line that sets isLoading to false, so the while loop keeps yielding every frame and never ends. The wall name comes from master data through a WallId lookup, so a bad table entry is probably the likeliest cause, and the path is exactly what someone needs to trace it.

The second silence is the combine step. The three roots are merged only when each passes _isCombineable, and there is no branch for the other outcome. A heavy wall prefab therefore leaves every copy as a separate object, and the only symptom is a higher rendering cost. Whoever investigates that has to discover first that the merge was skipped, and then which root caused it.

For the load, I keep the full path in a local so the request and the message cannot disagree, and log an error with that path and the type that arrived. Logging alone and then letting SetActive throw would leave the endless polling in place, so the callback clears the flag in both cases and the coroutine stops once it sees there is no prefab. None of the later steps can run without one, and today they are not reached in that case either. For the combine step, I use a warning, because the walls are still there and usable. I mark the offending root by asking _isCombineable again instead of repeating the limit in the message. Together with the count for the message, this counts each root's triangles two more times, but only on the skipped path.

Take a path that resolves to a Texture2D. Now the callback throws and isLoading stays true; afterwards there is one error with the path and "got Texture2D", and the coroutine finishes. With null the message says "got nothing". For the combine step, suppose the bottom root has 70000 triangles and each side has 20000. Today the block is skipped without a word; afterwards the warning gives all three counts, with "(too many)" after 70000 only. A wall that loads and combines properly logs nothing new.

One case stays as it is: if the loader never invokes the callback, the loop still waits, and whether that can happen has to be checked in the loader. A test should pin down that a null result and a wrong-typed result each produce one error containing the path and let the coroutine end, that an oversized root produces one warning and leaves the copies alive, and that a normal wall produces neither message.

@@ -143,16 +143,27 @@
 		
 		bool isLoading = true;
 		GameObject goWall = null;
+		string wallPath = AcResourcePathList.GetReourcePath(EResourcePathKey.PATH_D_DG_BG) + aWallName;
 		// The callback hides the loaded template so that only the instantiated copies appear. Each
 		// copy is activated explicitly.
-		LcAssetBundleLoader.Instance.Load( AcResourcePathList.GetReourcePath(EResourcePathKey.PATH_D_DG_BG) + aWallName, delegate(Object aObj){
+		LcAssetBundleLoader.Instance.Load( wallPath, delegate(Object aObj){
 			goWall = aObj as GameObject;
-			goWall.SetActive(false);
+			if( goWall == null ){
+				string loaded = (aObj == null)? "nothing" : aObj.GetType().Name;
+				Debug.LogError( "Dungeon wall '" + wallPath + "': expected a GameObject, got " + loaded + ". No walls are built." );
+			}else{
+				goWall.SetActive(false);
+			}
 			isLoading = false;
 		}, false );
 		
 		// Polls once per frame until the load callback clears the flag.
 		while( isLoading ){ yield return(0); }
+		
+		// The callback has already reported the failed load.
+		if( goWall == null ){
+			yield break;
+		}
 		
 		int maxGridX = AcDgGridManager.GetGridMaxX();
 		int maxGridY = AcDgGridManager.GetGridMaxY();
@@ -167,12 +178,23 @@
 		_generateWallSide( goWall, halfWallSize, halfBlockSize, maxGridX, maxGridY, m_tfWallRootRight, true );
 		
 		// Meshes are combined only when all three roots are under 65535 triangles. The individual
-		// copies are then destroyed, so the combined objects stand in for them.
+		// copies are then destroyed, so the combined objects stand in for them. Otherwise the
+		// copies stay, and a warning lists the triangle count of each root.
 		if( _isCombineable(m_tfWallRootBottom.gameObject) && _isCombineable(m_tfWallRootLeft.gameObject) && _isCombineable(m_tfWallRootRight.gameObject) ){
 			MeshCombineUtility.CombineGameObject( m_tfWallRootBottom.gameObject, false, m_goCombineMeshList );
 			MeshCombineUtility.CombineGameObject( m_tfWallRootLeft.gameObject, false, m_goCombineMeshList );
 			MeshCombineUtility.CombineGameObject( m_tfWallRootRight.gameObject, false, m_goCombineMeshList );
 			_clearGameObjectWall();
+		}else{
+			string report = "";
+			Transform[] roots = new Transform[]{ m_tfWallRootBottom, m_tfWallRootLeft, m_tfWallRootRight };
+			foreach( Transform root in roots ){
+				report += " " + root.name + "=" + _getPolygonCount( root.gameObject );
+				if( !_isCombineable(root.gameObject) ){
+					report += "(too many)";
+				}
+			}
+			Debug.LogWarning( "Dungeon wall '" + wallPath + "': meshes not combined. Triangles:" + report );
 		}
 		
 		// Applied last, once every wall copy has been created.
